A player's silhouette can only be captured while they are standing. If nothing is cached yet, asking for a crouching player's silhouette returns nothing, so a figure can never be shown crouched.

Let callers ask for a crouched figure as well as the standing one. The standing figure stays the default and behaves exactly as it does now. Each pose should be kept separately, follow suit changes and be released at the end of the day. Callers also need a tag height that fits the captured pose, because the live player may be standing or crouching by then.

GetBake takes a player and nothing else, and it treats crouching as a reason not to capture. The pose check lists isCrouching first, next to climbing, special interactions, death and being held by an enemy. All of these lead to the same null. For the other four that makes sense, since they are odd or transient poses. Crouching is different: it is an ordinary pose that players hold for long stretches, and a crouched figure is a useful thing to show.

Simply dropping isCrouching from that check would be wrong. The cache holds one entry per player, and the comment beside the lookup says a cached bake is reused whatever the player's current pose. If a crouched capture could land in that slot, every later request would return a crouched figure until the suit changed, including requests from callers that expect someone standing. Whichever pose was captured first would win, purely by timing.

So the pose has to be part of the request and part of the storage. I give GetBake an optional crouched argument that defaults to false, and the pose check becomes pc.isCrouching != crouched. With the default, that expression has the same value as pc.isCrouching, so the existing gate is unchanged. SilhouetteEffect calls GetBake with only the player, so it still compiles and still gets the standing figure or null under the same conditions.

For storage I considered three options: a composite key, a second bake inside the Bake class, and a second dictionary. A composite key means a tuple or a small struct, which is more machinery than two poses need. Nesting one bake in another muddles a class that describes a single snapshot. A second dictionary of the same type is the plainest choice: GetBake picks one at the top and uses that choice for both the lookup and the store. The rest of the method does not need to know which pose it is handling.

Here is a concrete case. Player A is crouching, is alive and free, and has nothing cached. Today GetBake(A) returns null and there is no other question to ask. Afterwards GetBake(A) still returns null, while GetBake(A, true) captures the crouched mesh and stores it under CrouchedBakes. If A then stands up, GetBake(A, true) returns the stored crouched bake, and GetBake(A) can capture a standing one without disturbing it.

Suit changes follow from the same split. Suppose A has a standing bake for suit 0 and switches to suit 3 while crouching. A standing request returns null and the old standing bake stays cached, just as the present comment describes. A crouched request finds either no entry or one with the wrong suit, so it captures a new mesh for suit 3. The comment above the gate talks only about crouching, so I reword it in terms of the wrong pose, which is true for both kinds of request.

The second half of the problem is the name tag. SilhouetteEffect places its tag at the spot plus HeadHeight of the live player. That measures the player now, not the figure that was captured. Once a crouched figure can be drawn while its player stands, the two can disagree badly, and the live measurement also ends in a fixed 2.4 fallback, which is far too high over a crouched body. Changing HeadHeight itself would move tags that other code places today, so I leave it alone and add TagHeight, which takes a Bake.

TagHeight needs to know where the top of the captured figure is. I measure that once, when the bake is stored, as the height of the highest vertex after applying the rotation and offset held in Rel. The mesh bounds would be cheaper, but they are an axis-aligned box in the mesh's own space. If the model is rotated relative to the player, a rotated box overstates the height, and I would also have to be sure the baked bounds are current. One pass over the vertices per capture is a small cost beside the bake, and it gives the exact answer. I take only rotation and offset because the figure is meant to be drawn at unit scale.

For numbers, take a crouched bake whose highest vertex ends up 1.3 above the feet. TopOf stores 1.3, and TagHeight returns 1.6 with the 0.3 gap. It keeps returning 1.6 if the player stands up, ducks again or walks off, because it reads only the snapshot. For a null bake it returns 2.4, the same number the live measurement falls back to, so a caller without a figure gets something sensible. Yaw does not affect any of this, since turning a figure about the vertical leaves its heights alone.

Cleanup has to cover both caches. ClearDay currently destroys the meshes in Bakes and clears it, and Runner calls it. If it ignored CrouchedBakes, those meshes would outlive the day. I move the loop into a small helper that takes a dictionary and call it for each one. At most this doubles the cached meshes per player, and only for players whose crouched figure was actually requested.

One limit remains. The crouch flag probably changes before the crouch animation has finished blending, so a capture taken on the very first crouched frame may catch a half-lowered body, and the cache would then keep it. The standing path probably has the same weakness just after someone gets up. Nothing in this code tells me when the blend is over, and guessing a delay here would be arbitrary, so I state in the comment on GetBake that crouched callers should ask once the player has settled.

A test should pin the default first: a crouching player with no cache still yields null from the single-argument call. It should then check that the crouched call succeeds for that same player, that a standing player with no crouched entry yields null from it, and that the two poses return different bakes once both exist. Beyond that, it should check that TagHeight is unchanged when the player's pose changes after the capture, and that ClearDay leaves neither cache holding an entry.

@@ -37,6 +37,18 @@
             }
 
             return 2.4f;
+        }
+
+        // Gap between the top of a silhouette and its name tag.
+        private const float TagGap = 0.3f;
+
+        // Height above the feet for a tag over a silhouette. Reads the baked pose, so it does
+        // not depend on whether the player is standing or crouching now.
+        public static float TagHeight(Bake b)
+        {
+            if (b == null) return 2.4f;
+
+            return b.Top + TagGap;
         }
 
         // The player's username as the game displays it: prefer the billboard's own
@@ -293,19 +305,28 @@
 
         // ---- posed silhouette ----
 
-        // One per player: a baked snapshot of their skinned mesh, reused until their suit
-        // changes. Consumers place the same mesh at a given feet position and yaw.
+        // One per player, standing: a baked snapshot of their skinned mesh, reused until their
+        // suit changes. Consumers place the same mesh at a given feet position and yaw.
         private static readonly Dictionary<PlayerControllerB, Bake> Bakes =
             new Dictionary<PlayerControllerB, Bake>();
 
-        // Null when no bake is cached and the player is crouching, climbing, in a special
-        // animation, dead or caught by an enemy.
-        public static Bake GetBake(PlayerControllerB pc)
+        // The same, crouching. Kept apart so that neither pose is ever handed out as the other.
+        private static readonly Dictionary<PlayerControllerB, Bake> CrouchedBakes =
+            new Dictionary<PlayerControllerB, Bake>();
+
+        // Gives the standing pose, or the crouched one when crouched is true.
+        // Null when no bake of that pose is cached and the player is in the other pose, climbing,
+        // in a special animation, dead or caught by an enemy.
+        // The crouch flag may change before the animation has finished, so ask for a crouched
+        // bake only once the player has settled.
+        public static Bake GetBake(PlayerControllerB pc, bool crouched = false)
         {
             if (pc == null || pc.thisPlayerModel == null) return null;
 
+            Dictionary<PlayerControllerB, Bake> cache = crouched ? CrouchedBakes : Bakes;
+
             Bake bake;
-            Bakes.TryGetValue(pc, out bake);
+            cache.TryGetValue(pc, out bake);
 
             // A cached bake is reused whatever the player's current pose. It is rebuilt only when
             // its mesh is gone or the suit ID has changed.
@@ -315,8 +336,8 @@
             }
 
             // These pose checks only gate taking a new bake. If the suit changed while the player
-            // is crouching, null is returned and the old bake stays cached.
-            if (pc.isCrouching || pc.isClimbingLadder || pc.inSpecialInteractAnimation ||
+            // is not in the wanted pose, null is returned and the old bake stays cached.
+            if (pc.isCrouching != crouched || pc.isClimbingLadder || pc.inSpecialInteractAnimation ||
                 pc.isPlayerDead || pc.inAnimationWithEnemy != null)
             {
                 return null;
@@ -351,9 +372,26 @@
                     smr.transform.position, smr.transform.rotation, Vector3.one),
             };
 
-            Bakes[pc] = bake;
+            bake.Top = TopOf(bake);
+            cache[pc] = bake;
 
             return bake;
+        }
+
+        // Height of the highest baked vertex above the feet. Only the rotation and offset of Rel
+        // count, because the silhouette is drawn at unit scale.
+        private static float TopOf(Bake b)
+        {
+            Vector3 offset = b.Rel.GetColumn(3);
+            Quaternion turn = b.Rel.rotation;
+            float top = float.MinValue;
+
+            foreach (Vector3 v in b.Mesh.vertices)
+            {
+                top = Mathf.Max(top, offset.y + (turn * v).y);
+            }
+
+            return top;
         }
 
         public static GameObject BuildSilhouette(Bake b, Vector3 feet, Quaternion yaw)
@@ -387,12 +425,18 @@
         /// </summary>
         public static void ClearDay()
         {
-            foreach (Bake b in Bakes.Values)
+            ClearBakes(Bakes);
+            ClearBakes(CrouchedBakes);
+        }
+
+        private static void ClearBakes(Dictionary<PlayerControllerB, Bake> cache)
+        {
+            foreach (Bake b in cache.Values)
             {
                 if (b != null && b.Mesh != null) UnityEngine.Object.Destroy(b.Mesh);
             }
 
-            Bakes.Clear();
+            cache.Clear();
         }
 
         internal sealed class Bake
@@ -402,6 +446,9 @@
             public int Suit;
             public int Layer;
             public Matrix4x4 Rel;
+
+            // Highest point of the baked pose above the feet.
+            public float Top;
         }
     }
 }
